Let a level tune how a liquid zone feels beyond its buoyancy. Today the level's parameter string can only set the thickness. The sideways slowdown and the strength of the jump out of the liquid are the same for every zone, so a thin pond and heavy mud differ only in how they lift an actor.

The string should accept up to three numbers separated by semicolons: thickness, the share of horizontal speed kept each frame, and the vertical jump velocity (negative is up). A number left out or left empty keeps today's value. Existing single-number strings must behave exactly as now, and malformed strings must still fail.

A liquid zone has three numbers that decide how it feels to a player: the buoyancy force, the horizontal slowdown and the launch speed on the way out. Only the first is a property, Thickness, with a default of -0.9 that ParseParameters can replace. The other two are literals inside Update: horizontal speed is multiplied by 0.8 on every frame of overlap, and a Mutanimal that leaves with Up held gets a vertical velocity of -240.

That makes the level's control lopsided. A designer can make a zone push harder or softer, or even pull down, but every zone then drags sideways by the same 20% per frame and launches at the same speed. A strongly sinking mud pit still throws the Mutanimal out as hard as clear water does. The cause is simply that these two values have no name and no route from the level data.

I give each of them a property beside Thickness, HorizontalSpeedFactor and JumpVelocity, and set the defaults in the constructor to 0.8 and -240. A zone that no level configures therefore behaves as it does now. I keep the jump as a signed velocity rather than a positive height or strength, because it is assigned straight to Velocity.Y and because Thickness already uses negative for upward. Two sign conventions in one parameter string would be an easy trap.

Deriving the drag and the jump from Thickness would avoid a longer string, but I reject it. It would change the feel of every zone that already overrides its thickness, and it would still tie together things a designer may want apart, such as a light liquid that is hard to leap from. Independent values with unchanged defaults are safer.

The string format needs a little care. A comma looks like the natural separator, yet float.Parse with the invariant culture accepts it as a thousands separator, so "1,200" is a valid thickness of 1200 today. Splitting on commas would quietly give such a string another meaning. A semicolon is never part of a number there, so any string containing one currently throws, and no working level can depend on it.

Take "-0.5" first. At present it sets Thickness to -0.5 and nothing else. Under the new lines the split yields one element, Thickness becomes -0.5, and the other two keep 0.8 and -240. Now take "-0.9;0.95;-320". At present float.Parse receives the whole text and throws a FormatException. Afterwards Thickness is -0.9, an actor moving sideways at 100 drops to 95 and then 90.25 instead of 80 and then 64, and the jump sets -320 instead of -240.

An empty position keeps whatever the property holds, so "-0.9;;-320" changes the jump without making the designer restate the factor, and ";0.95" leaves the thickness alone. This follows the present rule that an empty string keeps the constructor default. A position holding only spaces is not empty and still throws, just as a string of only spaces does now. Spaces around a number are fine, since float.Parse already tolerates them.

A fourth number is almost certainly a mistake, and such a string fails today, so I throw a FormatException for it rather than ignoring the surplus. I do not clamp the factor or check the sign of the jump. Thickness takes any number without complaint, and a factor slightly above 1 could be a deliberate slippery current. A jump velocity of 0 does not switch the jump off; it sets the vertical speed to 0 on leaving, which follows from setting the speed rather than adding to it.

The comments have to move with the code. The header says only that thickness can be overridden, and the damping comment states 20% as a fixed fact, so both need rewording. The note about the jump being set rather than added remains true. Code that works with zones from outside keeps compiling, since Thickness stays as it is; a test, for instance, picks a LiquidZone out of a world by its X position and clears its particle effect, which touches none of this.

Tests should pin the compatibility first: a fresh zone has -0.9, 0.8 and -240, and a single number changes only the thickness. Then they should cover all three numbers, an empty middle position, and a FormatException for a fourth number or for text that is not a number. One Update with an overlapping actor moving sideways at 100 and a factor of 0.95 should leave it at 95, which proves that the property is actually used. The jump deserves the same check with Up pressed, though it probably needs more setup for the player input.

@@ -4,8 +4,9 @@
  * current and previous world boxes with the zone box. Overlap now means the actor is in the
  * liquid; overlap only on the previous step means it has just left. A fast downward entry halves
  * vertical speed and plays the activation sound and particles. Leaving while Up is held launches
- * the Mutanimal upward with the deactivation sound. Thickness can be overridden by the level's
- * parameter string.
+ * the Mutanimal upward with the deactivation sound. Thickness, the horizontal speed factor and the
+ * jump velocity can be overridden by the level's parameter string, as up to three numbers in that
+ * order, separated by semicolons.
  */
 using System.Linq;
 using Mutanimalz.GameObjects;
@@ -23,9 +24,22 @@
         {
             // Default buoyancy force; a negative value pushes actors upward.
             Thickness = -0.9f;
+
+            // Default drag; actors lose 20% of their horizontal speed on each frame.
+            HorizontalSpeedFactor = 0.8f;
+
+            // Default launch out of the liquid; a negative value is upward.
+            JumpVelocity = -240f;
         }
 
         public float Thickness { get; set; }
+
+        // Share of horizontal speed an actor keeps on each frame in the liquid: 1 means no drag,
+        // 0 stops it sideways.
+        public float HorizontalSpeedFactor { get; set; }
+
+        // Vertical velocity given to a Mutanimal that jumps out of the liquid.
+        public float JumpVelocity { get; set; }
 
         public override void Update(GameTime gameTime)
         {
@@ -50,9 +64,9 @@
                         if (actor.Body.Velocity.Y > -100)
                             actor.Body.Force.Y = Thickness;
 
-                        // Damps horizontal speed by 20% on each frame in the liquid, e.g. 100
-                        // becomes 80, then 64.
-                        actor.Body.Velocity.X *= 0.8f;
+                        // Scales horizontal speed on each frame in the liquid. With the default
+                        // 0.8, 100 becomes 80, then 64.
+                        actor.Body.Velocity.X *= HorizontalSpeedFactor;
 
                         // Splashes only on the first overlapping frame, when the previous box was
                         // outside, and only for a fall faster than 150, so slow entries make no
@@ -84,7 +98,7 @@
                         {
                             // Sets rather than adds the speed, so the jump is the same whatever
                             // speed the actor left at.
-                            mutanimal.Body.Velocity.Y = -240;
+                            mutanimal.Body.Velocity.Y = JumpVelocity;
 
                             if (!string.IsNullOrEmpty(DeactivationSound))
                                 Game.SoundManager.GetCue(DeactivationSound).Play();
@@ -104,11 +118,28 @@
         {
             if (!string.IsNullOrEmpty(parameters))
             {
-                // Invariant culture makes a value like "-0.9" parse with a dot on any system
-                // locale. An empty string keeps the constructor default, and a malformed one
-                // throws.
-                Thickness = float.Parse(parameters, System.Globalization.CultureInfo.InvariantCulture);
+                // Semicolons separate the numbers because float.Parse accepts a comma as a
+                // thousands separator.
+                string[] values = parameters.Split(';');
+
+                if (values.Length > 3)
+                    throw new System.FormatException("A liquid zone takes at most three parameters.");
+
+                Thickness = ParseValue(values, 0, Thickness);
+                HorizontalSpeedFactor = ParseValue(values, 1, HorizontalSpeedFactor);
+                JumpVelocity = ParseValue(values, 2, JumpVelocity);
             }
+        }
+
+        private static float ParseValue(string[] values, int index, float currentValue)
+        {
+            // A number that is left out or left empty keeps the current value.
+            if (index >= values.Length || string.IsNullOrEmpty(values[index]))
+                return currentValue;
+
+            // Invariant culture makes a value like "-0.9" parse with a dot on any system
+            // locale. A malformed value throws.
+            return float.Parse(values[index], System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
